When an updated-user event carries an email address that is empty, blank or not a parseable mailbox, the notice is still prepared and handed on for sending to that address. Whatever happens then does not say that the event's address was the problem. Such an event should fail the same way as one whose user is missing: logged, and raised as FailedToProcessNotificationEventException with a message that names the user and the cause. Events with a usable address must behave as they do now.

The handler fetches the UpdatedUser template, takes the fixed subject and calls SendNotification with a one-element list holding updatedUserEvent.EmailAddressToUse. That address is the only recipient, because the notice deliberately goes to the event's address and not to the stored user's. Nothing between the event and the list asks whether the value can be mailed to. A missing user, by contrast, is logged and raised as FailedToProcessNotificationEventException, so one kind of unusable event is reported clearly and the other is not.

Take an event for an existing user with EmailAddressToUse set to an empty string. At present the template is fetched and SendNotification receives a list containing "". A null gives a list containing null, and "not an address <" goes through just as it is. What follows depends on the shared sending code, which probably fails while building the message or at the mail server, with an error that says little about the event. With the new check, all three stop before the template is fetched, with the text "Failed to send email notification for user information update - user ... has no usable email address", where the user id fills the gap.

Falling back to the stored user's address looks tempting, since the user has just been looked up. I reject it: the handler's stated rule is that the event decides where this notice goes, and quietly mailing a different address would break that rule and hide a faulty event. Returning early with some failed SendNotificationResult is no better, because the handler already has a way to say that an event cannot be processed, and that is the exception.

For the test itself, a blank check alone would miss malformed text, and a home-made pattern would probably turn away legitimate addresses. MailboxAddress.TryParse from MimeKit is the better judge, as it understands mail syntax. It must not be given null, so string.IsNullOrWhiteSpace runs first. I use the parser only as a yes or no and pass the original string on, so "ann@example.com" still reaches SendNotification exactly as the event carries it, as a single entry, with the same template, subject and notification type.

Order matters too. The check belongs after the user lookup, so an event with both faults keeps reporting the missing user as it does today, and before GetEmailTemplate, so no template work is spent on a mail that has nowhere to go. The log entry and the exception text carry the user id but not the rejected value, because a malformed address may still be personal data and the id is enough to trace the event. The opening comment describes only the missing-user failure, so it has to cover this one as well.

Tests should pin down that null, "", a string of spaces and a malformed address each raise FailedToProcessNotificationEventException and never reach GetEmailTemplate, that a missing user with a blank address still gives the not-found error, and that a good address arrives unchanged. EventHandlerFactory builds this handler for EmailNotificationType.UpdatedUser with four dependencies, and that construction stays valid. It still has to be checked how the consumer of the bus treats this exception, but it must already cope with it for missing users.

@@ -1,9 +1,10 @@
 /*
  * Sends the notice that a user's account information was updated. The event's UserId is looked up
- * only to confirm that the user exists; a missing user is logged and raised as
- * FailedToProcessNotificationEventException. The email uses the UpdatedUser template and a fixed
+ * only to confirm that the user exists. The email uses the UpdatedUser template and a fixed
  * localized subject, and it goes to the event's EmailAddressToUse rather than the stored user's
- * address. The result from SendNotification is returned unchanged.
+ * address. A missing user, or an EmailAddressToUse that is blank or cannot be parsed as a mailbox,
+ * is logged and raised as FailedToProcessNotificationEventException. The result from
+ * SendNotification is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,11 +45,30 @@
                 throw new FailedToProcessNotificationEventException(errorMessage);
             }
 
+            // Checked after the lookup, so that a missing user is still reported first, and before
+            // the template is fetched, so that no email is prepared that cannot be addressed.
+            var recipients = GetRecipients(updatedUserEvent);
             var updateUserNotificationTemplate = await EmailDetailsFactory.GetEmailTemplate(EmailNotificationType.UpdatedUser, smtpConfig, eventBusInternalMessage, cancellationToken).ConfigureAwait(false);
             var emailSubject = EmailNotificationLocalizationMessage.UpdateUserEmailSubject;
-            // A one-element list is built because only the address carried in the event receives
-            // this email.
-            return await SendNotification(smtpConfig, updateUserNotificationTemplate, emailSubject, new List<string>{ updatedUserEvent.EmailAddressToUse }, EmailNotificationType.UpdatedUser, cancellationToken).ConfigureAwait(false);
+            return await SendNotification(smtpConfig, updateUserNotificationTemplate, emailSubject, recipients, EmailNotificationType.UpdatedUser, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a one-element list, because only the address carried in the event receives this
+        /// email. The address is passed on exactly as the event holds it.
+        /// </summary>
+        private static List<string> GetRecipients(UpdatedUserEvent updatedUserEvent)
+        {
+            var emailAddress = updatedUserEvent.EmailAddressToUse;
+            if(string.IsNullOrWhiteSpace(emailAddress) || !MailboxAddress.TryParse(emailAddress, out MailboxAddress _))
+            {
+                // The rejected value is left out of the log and the message; the user id identifies the event.
+                var errorMessage = $"Failed to send email notification for user information update - user {updatedUserEvent.UserId} has no usable email address";
+                Serilog.Log.Error("Failed to send email notification for user information update - user {userId} has no usable email address", updatedUserEvent.UserId);
+                throw new FailedToProcessNotificationEventException(errorMessage);
+            }
+
+            return new List<string>{ emailAddress };
         }
     }
 }
